When a list of rows is turned into an INSERT, the column list follows the first row only. A later row whose columns come in another order, or that has a different column, gets its values put under the wrong column names, possibly without any error. Each value must land in the column it was given for, in lists of any size. A column that a row does not mention should take its table default. Lists whose rows already agree must give the same text as today. If rows disagree and one row has two column names differing only in case, refuse the list with an exception.

The weak point is stated in the summary of PrepareInsertQueryForCollection itself: the column list comes only from dictList[0], so every dictionary must have the same keys in the same order. That is a condition on the caller which the method neither checks nor reports. A dictionary is a mapping by name, and it is natural to expect the name to decide where a value goes. Here only the position decides, for every row after the first, and nothing in the signature warns of it.

Two rows show the effect. Take the table name Item, a first row with Name holding 'Tea' and Code holding 'T1', and a second row filled in the other order, Code holding 'C1' and then Name holding 'Coffee'. Today the text is Insert into dbo.Item(Name,Code) Values('Tea','T1'),('C1','Coffee'). The second product is named C1 and has the code Coffee. If both columns hold text, the server has no reason to object, so the data is simply wrong.

Rows with different columns are the second form of the same fault. If the second row holds Name 'Milk' and Rate 5 and has no Code, today's text is Insert into dbo.Item(Name,Code) Values('Tea','T1'),('Milk',5). The rate ends up under Code, and Rate never appears. When the number of values differs as well, the server rejects the statement, which is at least loud. The silent case is the one that makes this worth fixing.

I want the rows put into one common shape before any text is built. The common column list starts with the first row's names in their order and continues with names that only later rows carry, in the order they turn up. Each row is then rebuilt in that order, looking up its values by name. After that the old assumption about dictList[0] is true by construction, and the code that relies on it can stay as it is.

For a column that a row lacks I choose the DEFAULT keyword rather than NULL. A separate INSERT for that row alone would leave the column out, and SQL Server would then use the column's default, or NULL where there is none and the column allows it. DEFAULT inside a VALUES list does the same. Writing NULL would override a declared default and fail on a required column that has one. With this, the Milk example becomes Insert into dbo.Item(Name,Code,Rate) Values('Tea','T1',DEFAULT),('Milk',DEFAULT,5), and the Tea and Coffee example ends in ('Coffee','C1').

The obvious alternative is to throw whenever a row does not match the first. That stops the silent damage, but it turns a harmless difference in fill order into a failure, although all the information needed for a correct statement is there. Another option is to look values up by name at the spot where each row is written. That has to happen in both the short and the split path, for both value types, and the column list has to travel along. Shaping the rows once at the entrance covers all of it.

Large lists need particular care. Above 1000 rows the work goes to PrepareEvery1000RowsQuery, which writes several statements. The common columns must therefore come from the whole list and not from one chunk, otherwise a name that first appears in row 1500 would be missing from the first statement's view of the table. Because the shaping happens before the size check and never changes the number of rows, the described chunk ends stay where they are, and each chunk carries the same column list.

Lists that already agree must keep their exact text. I check this first: if every row's keys equal the first row's keys in sequence, the same list object goes on untouched. That also keeps the cost low for what is probably the usual case, one pass over the keys and no copying. Only a list that disagrees somewhere is rebuilt, and then into new dictionaries, so the rows held by the caller are never reordered or given extra entries.

Letter case deserves a decision. SQL Server databases commonly treat StyleNo and styleno as the same column, and a list mixing the two in the same positions works today. If I compared names strictly, both would enter the column list and the server would refuse a column named twice. So the merge ignores case, and the first spelling wins. Names written in brackets in one row and bare in another are still two names to this code; I leave that, since such rows already break the documented condition.

Ignoring case has one trap: a single row could hold two names that differ only in case, which a case-sensitive database permits. Dropping one of the values quietly would recreate the kind of fault I am removing. Copying the row into a case-insensitive Dictionary throws an ArgumentException on such a pair, and I keep that behaviour on purpose. It applies only when the rows disagree. A list in which every row has the same such pair in the same order passes through the first check and keeps its text.

The other edges should stay as they are. An empty table name leads to an empty string, so I shape the rows only when there is a name, and no row is read needlessly. A null list still throws in either case. A null value that is present in a row counts as present, so it is still joined as empty text, as the summary of list describes; turning it into something else is a separate question. An empty list counts as already in agreement.

The object and string overloads need the same treatment, because the second is described as having the same logic. One generic helper serves both, taking the filler value as an argument, since "DEFAULT" fits a string row directly and an object row by ordinary conversion. The summaries have to move too: the sentence demanding equal keys in equal order becomes false, while the chunking methods should now say that they count on rows already in the common shape.

Callers do not have to change. Both the quick menu code and the master properties code pass a ready list and use the returned text, and the signatures stay the same. Whether any of them builds rows with varying columns still has to be checked, but either way the result is right. One limit remains: SQL Server does not accept DEFAULT for an identity column, so a list where only some rows supply such a value is still refused, as a mismatch in the number of values is today.

Tests should pin the exact text for the reversed Tea and Coffee rows and for the Milk row with its two DEFAULT entries, through both overloads. A uniform list should give precisely the present string. A list of 1200 rows, with one extra column appearing only in the last row, should give two lines with identical column lists, which proves that the columns come from the whole list. I would also check that the caller's dictionaries keep their keys and order, that differing case yields one column, and that a clash within a row of a mixed list throws.

@@ -3,8 +3,9 @@
  * provides quoting helpers for preparing those literals. Values are written with ToString through
  * string.Join, so text values must already be quoted, for example by GetStringValueForPostingNew.
  * Collections of more than 1000 rows are split into several INSERT statements, one per line, each
- * under SQL Server's 1000-row limit for a VALUES list. The object and string overloads are
- * identical except for the value type.
+ * under SQL Server's 1000-row limit for a VALUES list. Rows of a collection are matched to the
+ * column list by column name, not by position. The object and string overloads are identical
+ * except for the value type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
         }
 
         /// <summary>
-        /// Up to 1000 rows become one statement with comma-separated row groups. The column list
-        /// comes only from dictList[0], so every dictionary must have the same keys in the same
-        /// order. The size check runs before the table-name check, and a null list throws.
+        /// Up to 1000 rows become one statement with comma-separated row groups. Values go to
+        /// their columns by name, so rows may hold their columns in any order, and a column that a
+        /// row lacks is written as DEFAULT. An empty table name returns "", and a null list throws.
         /// </summary>
         public string PrepareInsertQueryForCollection(string tableName, List<Dictionary<string, object>> dictList)
         {
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                dictList = AlignRowsToSameColumns(dictList, "DEFAULT");
+            }
+
             StringBuilder sb = new StringBuilder();
             // More than 1000 rows goes to the chunking path, which returns "" if the table name is
             // empty.
@@ -75,6 +81,8 @@
 
         /// <summary>
         /// Appends one INSERT line for a chunk, then calls itself from the row after the chunk.
+        /// Every chunk takes its column list from dictList[0], so the rows must already have been
+        /// through AlignRowsToSameColumns.
         /// Chunks end at indexes 950, 1900, 2800, 3700, 4600, 5500 and every 900 after that, so the
         /// first chunk has 951 rows and the rest at most 950. For example, 1200 rows gives 0–950
         /// and then 951–1199; the next call starts at 1200, collects nothing and stops.
@@ -150,6 +158,11 @@
         /// </summary>
         public string PrepareInsertQueryForCollection(string tableName, List<Dictionary<string, string>> dictList)
         {
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                dictList = AlignRowsToSameColumns(dictList, "DEFAULT");
+            }
+
             StringBuilder sb = new StringBuilder();
             if (dictList.Count > 1000)
             {
@@ -182,7 +195,7 @@
         }
 
         /// <summary>
-        /// Same chunk boundaries as the object overload.
+        /// Same chunk boundaries as the object overload, and the same need for aligned rows.
         /// </summary>
         private StringBuilder PrepareEvery1000RowsQuery(string tableName, StringBuilder sb, int startRow, List<Dictionary<string, string>> dictList)
         {
@@ -246,6 +259,77 @@
         }
 
         /// <summary>
+        /// Gives every row the same columns in the same order, with missingValue where a row lacks
+        /// a column. Rows that already agree are returned as they are; otherwise new dictionaries
+        /// are built and the caller's rows stay untouched.
+        /// </summary>
+        private List<Dictionary<string, T>> AlignRowsToSameColumns<T>(List<Dictionary<string, T>> dictList, T missingValue)
+        {
+            if (HaveSameColumnOrder(dictList))
+            {
+                return dictList;
+            }
+
+            List<string> columns = CollectColumns(dictList);
+            var alignedRows = new List<Dictionary<string, T>>(dictList.Count);
+            foreach (var row in dictList)
+            {
+                // Throws if one row has two names that differ only in case, because one of the two
+                // values would otherwise be lost.
+                var valuesByColumn = new Dictionary<string, T>(row, StringComparer.OrdinalIgnoreCase);
+                var alignedRow = new Dictionary<string, T>();
+                foreach (var column in columns)
+                {
+                    T value;
+                    if (!valuesByColumn.TryGetValue(column, out value))
+                    {
+                        value = missingValue;
+                    }
+                    alignedRow.Add(column, value);
+                }
+                alignedRows.Add(alignedRow);
+            }
+            return alignedRows;
+        }
+
+        /// <summary>
+        /// True when every row has exactly the keys of the first row, in the same order. An empty
+        /// list gives true.
+        /// </summary>
+        private bool HaveSameColumnOrder<T>(List<Dictionary<string, T>> dictList)
+        {
+            for (int i = 1; i < dictList.Count; i++)
+            {
+                if (!dictList[i].Keys.SequenceEqual(dictList[0].Keys))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the first row's columns in their order, then the columns that only later rows
+        /// have. Names that differ only in case count as one column, and the first spelling is kept.
+        /// </summary>
+        private List<string> CollectColumns<T>(List<Dictionary<string, T>> dictList)
+        {
+            var columns = new List<string>();
+            var knownColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in dictList)
+            {
+                foreach (var column in row.Keys)
+                {
+                    if (knownColumns.Add(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Joins items with commas and no spaces, and adds no quoting. A null sequence gives "" and
         /// null items become empty text. For example, [1, "'a'"] gives "1,'a'".
         /// </summary>
